A new tax is meant to open with the next free three-digit code, but the numbering only counts up from the highest numeric code in the list. Once 999 is in use, or if someone has typed a longer number such as 5000, every new tax is offered a four-digit code even though plenty of three-digit ones are free. Offer a free three-digit code as long as there is one, still carrying on after the highest three-digit code where possible. If all 999 are taken, leave the code empty for the user to fill in. Ordinary numbering must stay as it is.

NewItem takes every Tax_Code in m_TaxList, parses it as an integer, counts anything unparsable as 0, takes the maximum, adds one and formats the result with "000". Its summary promises the next free three-digit code. The format string only pads short numbers, though; it does not limit long ones. Nothing in the calculation knows that the code has an upper end, so the promise holds only while the highest number in the list is below 999.

Two lists show it. With codes 001, 002 and 999 the maximum is 999, so the present lines give "1000", although 003 to 998 are all free. With 001, 002 and 5000 they give "5001", and since that tax then becomes the new maximum once it is saved, the next is "5002": a single odd code pulls the numbering out of its range for good. Under the new lines both lists give "003". In the first, 999 + 1 is past the limit, so the lowest unused number is taken; in the second, 5000 is not a three-digit code and is passed over, so the highest that counts is 2.

The numbering therefore needs two things: to look only at codes whose number lies between 1 and 999, and to have somewhere to go when the top of that range is taken. I put the limit in a constant, the reading of one code in a small TaxNo helper, and the choice itself in NextCode, which leaves NewItem with only the building of the tax. The other properties it sets, Status, HIDE and RowState, keep their values.

Always taking the lowest gap would be simpler, but it would change what users get on ordinary lists: with 001 and 003 the present result is "004", and it should stay "004". A gap may also be the code of a tax that once existed, and older records probably still refer to such codes, so I would rather not reuse one while there are fresh numbers above. Going back to the gaps only when 999 is taken keeps the familiar order and touches old numbers as late as possible.

That leaves the case where all 999 are in use. Returning "1000" would break the promise again, and throwing would stop the user from entering a tax at all, with a message text I would have to invent. An empty code fits what is already there: the summary of Insert_Data says that an empty code is refused with the input message, so the user is told to enter one and can still type a code of their own. I say this in both summaries, because it is a result NewItem does not give today. The form hands NewItem's tax straight to the FillData_Tax method of its input control; that probably just shows an empty field, but it still has to be checked.

Comparing by number rather than by text matters for the gap search. A tax stored as "3" and one stored as "003" both occupy number 3, so neither leads to 003 being offered. Codes that are not numbers count as 0, as they do now, and are left out of the used set. Negative numbers now fall in the same group; at present a list holding only "-5" would give "-004", while the new lines start at "001". An empty list still gives "001", since the maximum then defaults to 0.

The choice is only as good as m_TaxList. The form binds its grid to GetDataAll, and that method's list is the one the numbering reads. If the stored procedure behind it leaves out hidden taxes, a gap could turn out to be such a tax's code. Today's numbering has a similar blind spot when the hidden tax has the highest code, but searching gaps gives it more chances, so that is worth checking too.

Tests should pin down the ordinary cases first: an empty list gives "001", and 001 with 003 gives "004". Then the limits: 998 as the highest gives "999"; 001, 002 and 999 give "003"; 001, 002 and 5000 give "003"; and a list with every number from 1 to 999 gives an empty code. A list mixing "3" with 001, 002 and 999 should give "004", which proves that the gap search goes by number.

@@ -10,6 +10,9 @@
     /// <summary>The taxes; GetDataAll's list is the one Insert_Data adds to.</summary>
     public class BLTax
     {
+        /// <summary>The highest number that a three-digit tax code can hold.</summary>
+        private const int MAX_TAX_NO = 999;
+
         private List<Tax> m_TaxList = new List<Tax>();
 
         public List<Tax> GetDataAll()
@@ -28,13 +31,16 @@
             }
         }
 
-        /// <summary>A new tax with the next free three-digit code; not yet saved.</summary>
+        /// <summary>
+        /// A new tax with the next free three-digit code; not yet saved.
+        /// The code follows the highest three-digit one in use; once 999 is taken, it is the lowest one still free.
+        /// When all of them are taken the code is empty, for the user to fill in.
+        /// </summary>
         public Tax NewItem()
         {
             try
             {
-                int next = m_TaxList.Select(p => int.TryParse(p.Tax_Code, out int code) ? code : 0).DefaultIfEmpty(0).Max() + 1;
-                return new Tax() { Tax_Code = next.ToString("000"), Status = "1", HIDE = "0", RowState = E_RowState.Insert };
+                return new Tax() { Tax_Code = this.NextCode(), Status = "1", HIDE = "0", RowState = E_RowState.Insert };
             }
             catch
             {
@@ -42,7 +48,10 @@
             }
         }
 
-        /// <summary>Adds the tax; an empty code is refused with the input message, a code in use with the duplicate message.</summary>
+        /// <summary>
+        /// Adds the tax; an empty code, such as NewItem leaves when no three-digit code is free,
+        /// is refused with the input message, a code in use with the duplicate message.
+        /// </summary>
         public void Insert_Data(Tax tax)
         {
             try
@@ -76,6 +85,28 @@
             }
         }
 
+        /// <summary>The next free three-digit code; empty when none is left.</summary>
+        private string NextCode()
+        {
+            HashSet<int> used = new HashSet<int>(m_TaxList.Select(p => TaxNo(p.Tax_Code)).Where(n => n > 0));
+
+            int next = used.DefaultIfEmpty(0).Max() + 1;
+            if (next > MAX_TAX_NO)
+            {
+                // The top is taken: go back to the gaps, 0 when there is none
+                next = Enumerable.Range(1, MAX_TAX_NO).FirstOrDefault(n => !used.Contains(n));
+            }
+
+            return next > 0 ? next.ToString("000") : string.Empty;
+        }
+
+        /// <summary>The number of a tax code; 0 for a code that is no number from 1 to 999.</summary>
+        private static int TaxNo(string code)
+        {
+            if (!int.TryParse(code, out int number)) return 0;
+            return number >= 1 && number <= MAX_TAX_NO ? number : 0;
+        }
+
         private void Save(Tax tax)
         {
             DLTax dl = new DLTax();
